The bank statement tests describe each movement as a bare list of eleven values, so a reader has to count positions to tell a charge from a credit, and a missing blank silently shifts the rest. The same day is typed out again for every dated row and its expectation, the exception type is checked in two steps, and three signature cases share one test, where the first failure hides the rest. Make the test data readable by column and state each of these things once. The sheets produced and every existing check must stay as strict as today.

Two of the tests in this class build a workbook in memory and hand it to the reader. Each movement goes into Libro as an object array whose meaning depends entirely on position. The header array fixes the order, with Fecha first, Movimiento sixth, Cargo seventh and Abono eighth, and every test that calls Libro has to reproduce that order by hand. That is the main awkwardness I want to remove: the column order is knowledge that belongs to the layout, yet it is repeated in every row literal.

The row for the non-numeric amount shows the cost. It holds a date, "R", three empty strings, "PAGO", "abc", two nulls and two more empty strings. Only the date, "PAGO" and "abc" matter to the case, and "abc" is a charge only because it sits at index 6. If someone drops one of the empty strings, "PAGO" lands under Ref. Numerica and "abc" under Movimiento. Nothing complains while the sheet is built, because Fila pads a short array with null at the end.

So I want one helper, Movimiento, that knows the order and takes the cells by name. The date and the movement text are required, since every row here either gives them or, for the totals row, deliberately gives a null date. Everything else is optional. The failing row becomes a call with Dia, "PAGO", a cargo of "abc" and a referencia of "R", and the helper puts "abc" at index 6 exactly as the literal does.

The defaults deserve care. Today the unused text cells are empty strings and the unused amounts are null, and the two are not necessarily the same thing once they reach a spreadsheet. I keep that distinction: text parameters default to "" and amounts to null. The totals row then still yields null, four empty strings, "TOTALES", 10, 20, null and two empty strings, so the reader gets the same cells it gets now.

The amounts have to be typed as object rather than decimal. A decimal parameter would look tidier, but it would make the "abc" case impossible to write, and that case exists precisely to put text where a number belongs. The date can be a nullable DateTime, because the only variation needed there is its absence, and boxing a nullable date gives either a plain DateTime or null, which is what the literals hold.

I consider passing header and value pairs instead, so that the order would live only in Encabezados. It is attractive, but a mistyped header would surface at run time at best, and the blanks would need a rule of their own to decide between null and an empty string. Named parameters are checked by the compiler. The price is that Encabezados and Movimiento must agree, so I place them next to each other and have the comment at the top of the file say that both belong to the layout along with Libro.

Libro itself mixes two jobs: turning values into a keyed row, and laying out the sheet. Its local function fills a dictionary in a loop, and the preamble loop tests for index zero on each of its eight passes just to place one title. I move the row builder out as Fila with a params array and build the dictionary from the range of column indexes, using ElementAtOrDefault for the padding. An empty call then gives a row with C0 to C10 all null, and the header row passes through the same path.

With that, the preamble reads as what it is: one row with "Estado de cuenta" followed by seven empty ones. One plus seven is still eight, so the headers stay in row 9 and movements start below. This count is the detail most easily broken by the cleanup, since the range now says 7 where the loop says 8. The comment about the other seven rows stays right above it to explain the number.

The date 3 March 2025 appears in both dated rows and again in the expectation for the row that is read back. I give it a single name, Dia, so the assertion on fila.Fecha compares with the very value written to the sheet. The amounts stay as literals in the assertions. They are the substance of that test, and seeing 1500.50 in the row and again in the expectation is clearer than another level of naming.

The exception check is also longer than it needs to be. It catches anything with ThrowsAny of Exception and then, after calling MensajeDe, asserts that the type is ExcelInvalidCastException. IsType demands the exact type, and so does Assert.Throws, so one call to Throws with that type says the same. A derived exception is rejected either way, and an InvalidOperationException from Leer would fail either way too. The difference is that the failure now comes at the call itself, before the message is built.

I keep the remaining assertions of that test as they are, including the non-null check on the message and the null result for an unrelated exception. The non-null check overlaps a little with the Contains that follows, but it gives a more direct failure when MensajeDe does not recognise the exception. Removing it would gain one line and lose that clarity, which is a poor trade in a cleanup that promises not to loosen anything.

The signature test has three asserts of the same shape on EsXlsx: five bytes starting 0x50, 0x4B, 3, 4 give true, 0xD0, 0xCF, 0x11, 0xE0 give false, and the lone pair 0x50, 0x4B gives false. As one fact, a failure in the first prevents the other two from being evaluated. A theory with three data rows calls the method in one place and reports each input by itself. Byte arrays are allowed as attribute arguments, so no separate data source is needed, and the method name does not change.

No new test is needed for the helpers, because the existing ones already exercise them. If Movimiento swapped cargo and abono, the read row would fail on its 1500.50 credit and its null charge. If the preamble lost a row, the reader would probably look for its headers in the wrong place and the same test would fail. The project evidently relies on implicit usings, since List and MemoryStream appear without an import, so the LINQ calls should resolve the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds small XLSX bank statements in memory with MiniExcel and checks how EstadoBancoExcel reads
  * them and how EstadoBancoReglas handles them. The rules screen the upload, map rows for saving,
- * pick the opening balance and word the result. Libro reproduces the fixed bank layout that the
- * reader depends on, so a change to that layout means changing both the reader and Libro.
+ * pick the opening balance and word the result. Encabezados, Movimiento and Libro together
+ * reproduce the fixed bank layout that the reader depends on, so a change to that layout means
+ * changing both the reader and those three members.
  */
 using EnlaceComercialPro.Modulos.Finanzas.Modelos;
 using EnlaceComercialPro.Modulos.Finanzas.Servicios;
@@ -20,23 +21,40 @@
     private static readonly string[] Encabezados =
         { "Fecha", "Referencia", "Ref. Externa", "Referencia Leyenda", "Ref. Numerica", "Movimiento", "Cargo", "Abono", "Saldo", "Ordenante", "Clave de Rastreo" };
 
+    // Day shared by every dated movement, so the expected date is the one written to the sheet.
+    private static readonly DateTime Dia = new(2025, 3, 3);
+
+    // One movement row, in the column order of Encabezados. Unused text cells are "" and unused
+    // amounts are null. Amounts are object so a test can also write text where the bank puts a
+    // number.
+    private static object?[] Movimiento(
+        DateTime? fecha,
+        string movimiento,
+        object? cargo = null,
+        object? abono = null,
+        object? saldo = null,
+        string referencia = "",
+        string refExterna = "",
+        string leyenda = "",
+        string refNumerica = "",
+        string ordenante = "",
+        string claveRastreo = "")
+        => new object?[] { fecha, referencia, refExterna, leyenda, refNumerica, movimiento, cargo, abono, saldo, ordenante, claveRastreo };
+
+    // One sheet row. Every row gets all eleven keys C0..C10, padded with null, so MiniExcel writes
+    // the same columns on each row.
+    private static Dictionary<string, object?> Fila(params object?[] valores)
+        => Enumerable.Range(0, Encabezados.Length).ToDictionary(i => "C" + i, i => valores.ElementAtOrDefault(i));
+
     // The bank layout: eight rows of preamble, headers in row 9, movements below.
     private static MemoryStream Libro(params object?[][] movimientos)
     {
-        var filas = new List<Dictionary<string, object?>>();
-        Dictionary<string, object?> Fila(object?[] valores)
-        {
-            var d = new Dictionary<string, object?>();
-            // Every row gets all eleven keys C0..C10, padded with null, so MiniExcel writes the
-            // same columns on each row.
-            for (int i = 0; i < Encabezados.Length; i++) d["C" + i] = i < valores.Length ? valores[i] : null;
-            return d;
-        }
         // Only the first preamble row has text; the other seven are empty, so the reader must skip
         // the preamble by position.
-        for (int i = 0; i < 8; i++) filas.Add(Fila(new object?[] { i == 0 ? "Estado de cuenta" : null }));
+        var filas = new List<Dictionary<string, object?>> { Fila("Estado de cuenta") };
+        filas.AddRange(Enumerable.Range(0, 7).Select(_ => Fila()));
         filas.Add(Fila(Encabezados));
-        foreach (var m in movimientos) filas.Add(Fila(m));
+        filas.AddRange(movimientos.Select(m => Fila(m)));
         var ms = new MemoryStream();
         // printHeader: false keeps the C0..C10 keys out of the sheet, so row 9 holds the bank's
         // own headers.
@@ -50,15 +68,16 @@
     public void Leer_toma_los_movimientos_desde_la_fila_9_y_deja_fuera_los_sin_fecha()
     {
         using var libro = Libro(
-            new object?[] { new DateTime(2025, 3, 3), "REF1", "EXT", "LEY", "123", "DEPOSITO SPEI", null, 1500.50m, 9500.50m, "CLIENTE SA", "RASTREO1" },
-            new object?[] { null, "", "", "", "", "TOTALES", 10m, 20m, null, "", "" });
+            Movimiento(Dia, "DEPOSITO SPEI", abono: 1500.50m, saldo: 9500.50m, referencia: "REF1", refExterna: "EXT",
+                leyenda: "LEY", refNumerica: "123", ordenante: "CLIENTE SA", claveRastreo: "RASTREO1"),
+            Movimiento(null, "TOTALES", cargo: 10m, abono: 20m));
 
         // The TOTALES row has amounts but no date, so it is dropped and its 10 and 20 add to
         // nothing.
         var filas = EstadoBancoExcel.Leer(libro);
 
         var fila = Assert.Single(filas);
-        Assert.Equal(new DateTime(2025, 3, 3), fila.Fecha);
+        Assert.Equal(Dia, fila.Fecha);
         Assert.Equal("DEPOSITO SPEI", fila.Concepto);
         Assert.Equal(1500.50m, fila.Abonos);
         Assert.Null(fila.Cargos);
@@ -70,14 +89,13 @@
     [Fact]
     public void Un_importe_que_no_es_numero_se_explica_con_fila_y_columna()
     {
-        using var libro = Libro(new object?[] { new DateTime(2025, 3, 3), "R", "", "", "", "PAGO", "abc", null, null, "", "" });
+        using var libro = Libro(Movimiento(Dia, "PAGO", cargo: "abc", referencia: "R"));
 
         // A non-numeric amount makes MiniExcel throw ExcelInvalidCastException. MensajeDe turns
         // that into a message quoting the bad value and returns null for other exception types.
-        var ex = Assert.ThrowsAny<Exception>(() => EstadoBancoExcel.Leer(libro));
+        var ex = Assert.Throws<ExcelInvalidCastException>(() => EstadoBancoExcel.Leer(libro));
 
         var mensaje = EstadoBancoExcel.MensajeDe(ex);
-        Assert.IsType<ExcelInvalidCastException>(ex);
         Assert.NotNull(mensaje);
         Assert.Contains("\"abc\"", mensaje);
         Assert.Null(EstadoBancoExcel.MensajeDe(new InvalidOperationException()));
@@ -95,15 +113,16 @@
     public void RevisarArchivo_filtra_vacio_extension_y_tamano(string nombre, long longitud, string? esperado)
         => Assert.Equal(esperado, EstadoBancoReglas.RevisarArchivo(nombre, longitud));
 
-    [Fact]
-    public void EsXlsx_exige_la_firma_zip()
-    {
-        // EsXlsx needs the four-byte ZIP local-header signature; other leading bytes or only two
-        // bytes fail.
-        Assert.True(EstadoBancoReglas.EsXlsx(new byte[] { 0x50, 0x4B, 3, 4, 0 }));
-        Assert.False(EstadoBancoReglas.EsXlsx(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }));
-        Assert.False(EstadoBancoReglas.EsXlsx(new byte[] { 0x50, 0x4B }));
-    }
+    /// <summary>
+    /// EsXlsx needs the four-byte ZIP local-header signature; other leading bytes or only two
+    /// bytes fail.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0x50, 0x4B, 3, 4, 0 }, true)]
+    [InlineData(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, false)]
+    [InlineData(new byte[] { 0x50, 0x4B }, false)]
+    public void EsXlsx_exige_la_firma_zip(byte[] inicio, bool esperado)
+        => Assert.Equal(esperado, EstadoBancoReglas.EsXlsx(inicio));
 
     [Fact]
     public void ParaGuardar_recorta_al_ancho_de_las_columnas_y_pone_cero_en_importes_vacios()
